Custom field values only convert when the field's CLR type is one of the basic convertible types. For a field type backed by something like a GUID, a time span, an enum or a nullable, perfectly good text is silently replaced by the type's default, so the entered value is lost. Such text should convert to the real value. Unusable input should still give the default, and basic types should behave exactly as now.

ConvertToFieldType hands everything to Convert.ChangeType, swallows any exception and returns DefaultValue. That call can only build the basic types that IConvertible knows about, plus a value that already has exactly the target type. Text aimed at a Guid, a TimeSpan, an enum or a nullable always throws there, however well formed it is, and the empty catch turns that into a default. The caller cannot tell a good value that was dropped from one that was never usable. Which CLR types are in play depends on the CustomFieldTypeInfo table, which I still have to check, but the method should not depend on every entry being a basic type.

The platform already has a mechanism for this: each type can supply a TypeConverter, and the System.ComponentModel namespace is where it lives. I prefer it to a chain of special cases for Guid, TimeSpan and so on, because it also covers any other type with a registered converter. I keep Convert.ChangeType as the first attempt, so every conversion that succeeds now returns the same result, and I consult the converter only after it has failed.

The fallback must not loosen the basic types. The stock integer converter accepts hexadecimal text, so an int field given "0x1F", which yields 0 at present, would suddenly yield 31. I therefore limit the fallback to enums and to types whose type code is Object, which is where Convert.ChangeType has no route from text. Enums need their own check because their type code is that of the underlying integer. The direction from a Guid to a string field stays as it is; that is a formatting question, separate from reading values in.

Take a field whose type is TimeSpan and the text "01:30:00". Under the present lines Convert.ChangeType throws and the result is 00:00:00; with the fallback it is one and a half hours. With "abc" on the same field the converter throws too, the helper reports failure and the result is still 00:00:00. An int field given "abc" never reaches the converter and still gets 0. Null for a value type also goes straight to the default, since there is no source type to ask about. Some converters answer blank text with null, which would be wrong for a value type, so I treat a null result as a failure and let DefaultValue decide.

I read the CLR type once before the try. If FieldType has no entry, the lookup still throws to the caller, as it already does when DefaultValue repeats it after the catch. Tests should pin valid and invalid text for a Guid or TimeSpan field, an enum name, a number for a nullable int, and null. The hexadecimal case on a plain int field deserves its own test, because it guards the boundary I care about most. The opening file comment also describes the coercion, so it should mention the second attempt.

@@ -3,7 +3,9 @@
  * attributes on its properties. Setting KeyName strips characters that could break a query name,
  * and QueryName prefixes the result for use in queries. ValidateBeforeSave rejects an empty key.
  * FieldType is looked up in CustomFieldTypeInfo to get a CLR type, which DefaultValue and
- * ConvertToFieldType use to coerce values, falling back to the default when conversion fails.
+ * ConvertToFieldType use to coerce values. Types that Convert.ChangeType cannot produce, such as
+ * Guid, TimeSpan, enums and nullables, are tried through their TypeConverter, and the default is
+ * used when conversion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -188,17 +190,51 @@
         /// <returns></returns>
         internal object ConvertToFieldType(object value)
         {
+            Type clrType = FieldTypeInfo.ClrType;
             try
             {
                 // Convert.ChangeType throws for null targeting a value type, for unparsable
                 // strings and for values that are not IConvertible.
-                return Convert.ChangeType(value, FieldTypeInfo.ClrType);
+                return Convert.ChangeType(value, clrType);
             }
             catch (Exception)
             { }
+
+            object converted;
+            if (ConvertWithTypeConverter(value, clrType, out converted))
+                return converted;
+
             // Any failed conversion yields the type's default, e.g. "abc" for an int field returns
             // 0.
             return DefaultValue;
         }
+
+        /// <summary>
+        /// Converts a value through the target type's TypeConverter, for types that
+        /// Convert.ChangeType cannot produce. Returns false if no usable value results.
+        /// </summary>
+        private static bool ConvertWithTypeConverter(object value, Type targetType, out object converted)
+        {
+            converted = null;
+            // Basic types are left to Convert.ChangeType alone, as their TypeConverters are more
+            // lenient, e.g. "0x1F" is accepted for an int. Enums report the type code of their
+            // underlying integer, so they are checked separately.
+            if (value == null || (!targetType.IsEnum && Type.GetTypeCode(targetType) != TypeCode.Object))
+                return false;
+
+            try
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+                if (!converter.CanConvertFrom(value.GetType()))
+                    return false;
+                converted = converter.ConvertFrom(value);
+                // Some converters return null for blank text, which must become the default.
+                return converted != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
